An arena leaderboard row marks a top-three place only through its order text, so first, second and third look the same as any other place. The row already has badge nodes for those three ranks, but binding an entry does not choose between them.

Please have each row show the badge that matches its entry's rank, and none for other ranks or before an entry is bound. Rows are rebound to new entries, so a badge must never carry over from the previous player. The order text should stay as it is, and the player's own-rank row should keep working even if its layout has no badges.

When an entry is bound, RefreshView blanks the name, activates the order text and passes mData.rank to UIHelper.ShowRank together with that text. The score then goes into mGARBEZOTextRank. In that stretch the order text is the only thing that reflects the rank. The nodes mGoRank1, mGoRank2, mGoRank3 and their parent mGoRanks get no instruction there, so whatever state they are in has nothing to do with the entry on the row.

Two entries make this concrete. With rank 2, the present lines hand 2 to ShowRank and leave all four nodes as they were. With rank 57, they do the same with 57 and again leave the nodes alone. If the layout has a badge switched on by default, both rows show it, and if it has them all off, neither does. Either way the badge says nothing about the entry.

The badge should depend only on the bound entry, and it should be recomputed in full on every bind. I therefore want one method, RefreshRankBadges, that sets all three badge nodes and the parent each time, not one that only switches on the matching node. For rank 2 it turns mGoRank2 on, mGoRank1 and mGoRank3 off, and mGoRanks on. If the same row is then rebound to rank 57, all three comparisons are false and all four nodes go off. Switching on only the match would leave the rank 2 badge lit under the player at 57, which is the carry-over to avoid.

The call belongs right after ShowRank and outside the player cache callback. The rank is part of the entry itself, so there is nothing to wait for. Driving the badge from the callback would make it appear late, and the callback already has to deal with a row that has been rebound in the meantime. Setting it synchronously means the badge and the order text always describe the same entry.

I considered hiding the order text when a badge is shown, since the medal could stand in for the number. I am leaving it visible. RefreshView deliberately activates that text on every refresh, and ShowRank may style it in ways I would have to check first. A layout without badge nodes would also end up with no place indication at all for the top three. Keeping the text makes the badge purely an addition.

There is also a window between load and the first bind, when mData is still null. The comment on the info button handler already acknowledges that state, because a click can arrive with no entry bound. A badge that is on by default in the layout would be visible during that window, so OnLoad calls the same method once its nodes are resolved. With no entry, hasEntry is false, the rank is never read, and every node goes off. Reusing the one method spares me a separate hide path that could drift from it.

The owning window builds the own-rank row by passing its mGoMyRank node to the constructor, so this class runs on a node other than the list template. That node probably has the same children, but I have no guarantee of it, and a missing badge there should not break binding. SetBadgeActive therefore skips a node that is null. Such a row simply goes without a badge and still gets its order text and score. Whether that layout carries the badges is still worth checking in the prefab.

The comparisons use three named constants, 1, 2 and 3, each tested for equality. The node names strongly suggest that ranks count from one, so rank 1 lights mGoRank1. A player without a place probably arrives as 0 or a negative number. Neither equals any of the constants, so no badge shows, which is right. Because the parent is derived from the same three results, it can never be on while all its badges are off. I should confirm in the prefab that mGoRanks holds nothing except the badges, since it now goes off for every other rank.

The constants and both methods are private, so nothing changes for the window that owns the rows. Binding works as before, and the only thing a caller would notice is the badges themselves. The header comment should mention them too, because it describes what a row shows and when each part is filled.

A test should bind ranks 1, 2 and 3 in turn and expect exactly one matching badge with the parent active each time. It should then bind 4 and 0 on the same row and expect all four nodes inactive, which also covers reuse. Two further cases matter: a freshly loaded row with no entry shows no badge, and a row whose node lacks the badges binds without an exception.

@@ -4,6 +4,8 @@
  * straight from the entry, while name, avatar, combat power and server name are filled from the
  * player cache, which may answer later. The avatar's click opens player info and the info button
  * opens team info, each for the id of whatever entry is bound when the click happens.
+ * The first three ranks additionally show the badge node that belongs to them. The badge depends
+ * only on the entry's rank, so it is set at once and does not wait for the player cache.
  */
 using System.Collections.Generic;
 using Logic;
@@ -34,6 +36,14 @@
             private RankSlotItemData mData = null;
             private UIPlayerAvatar mPlayerAvatar;
 
+            /// <summary>
+            /// Ranks that have a badge node of their own. Every other rank, including that of a
+            /// player without a place, shows no badge.
+            /// </summary>
+            private const int FirstBadgeRank = 1;
+            private const int SecondBadgeRank = 2;
+            private const int ThirdBadgeRank = 3;
+
             #region AUTO-GENERATED UI NODES
 
             private GameObject mGoPlayerHead;
@@ -81,6 +91,8 @@
                 // found there.
                 OnAutoLoad();
                 mPlayerAvatar = WidgetContainer.AddSingle<UIPlayerAvatar>(mGoPlayerHead);
+                // A badge left on in the prefab must not show before the first BindData.
+                RefreshRankBadges();
             }
 
             protected override void RegisterEvent()
@@ -121,6 +133,9 @@
                 mGARBEZOTextTxtName.text = "";
                 mGARBEZOTextTxtOrder.gameObject.SetActive(true);
                 UIHelper.ShowRank(mData.rank, mGARBEZOTextTxtOrder, "");
+                // The order text stays visible next to the badge, so a layout without badge nodes
+                // still tells the place.
+                RefreshRankBadges();
                 // The text named Rank receives the entry's score, while the text named Score is
                 // filled later with combat power from the cache.
                 mGARBEZOTextRank.text = UIHelper.ThreeDigitsCommaSeparated(mData.score);
@@ -138,6 +153,39 @@
                 });
             }
 
+            /// <summary>
+            /// Shows the badge that matches the bound entry's rank and hides the others. All nodes
+            /// are set on every call, so a reused row never keeps the badge of its previous entry.
+            /// </summary>
+            private void RefreshRankBadges()
+            {
+                // Between load and the first BindData there is no entry, and then no badge shows.
+                var hasEntry = mData != null;
+                var isFirst = hasEntry && mData.rank == FirstBadgeRank;
+                var isSecond = hasEntry && mData.rank == SecondBadgeRank;
+                var isThird = hasEntry && mData.rank == ThirdBadgeRank;
+
+                SetBadgeActive(mGoRank1, isFirst);
+                SetBadgeActive(mGoRank2, isSecond);
+                SetBadgeActive(mGoRank3, isThird);
+                // The parent is only needed while one of its badges is shown.
+                SetBadgeActive(mGoRanks, isFirst || isSecond || isThird);
+            }
+
+            /// <summary>
+            /// Switches one badge node. The own-rank row wraps a different node than the list rows,
+            /// so a badge that its layout does not have is skipped.
+            /// </summary>
+            private static void SetBadgeActive(GameObject node, bool active)
+            {
+                if (node == null)
+                {
+                    return;
+                }
+
+                node.SetActive(active);
+            }
+
             private void OnBtnInfoBtnTrigger(UnityEngine.GameObject arg0, UnityEngine.EventSystems.PointerEventData arg1)
             {
                 // The click listener is attached on load, before any BindData, so a click can
